The Bonus client only builds correct URLs when the base URL is given without a trailing slash. A value like "https://host/api/" quietly produces "https://host/api//Bonus/SendRequest", and callers who keep their server address as a Uri must turn it into a string by hand first. The client should accept either form of base address, given as a string or through a Uri-based FromUri, and still reach the same routes.

The constructor stores BaseUrl exactly as it is given, and every method builds its target by plain concatenation, such as BaseUrl + "/Bonus/SendRequest". The doc comment on the constructor admits the weakness: a base URL that ends with a slash leads to a double slash. Many servers treat "//Bonus/SendRequest" as a different path, so a harmless-looking setting turns into failed calls. In SendRequest, MyList and the other typed methods that shows up only as a status-based HttpRequestException. In the raw-response methods it is a bad status that the caller has to notice. Configuration values and Uri.AbsoluteUri often end in "/", so this is easy to hit.

I want to normalise once, where the value enters the class, rather than at the dozen concatenation sites. Trimming in the constructor keeps every route expression as it is, and any future endpoint gets the fix for free. I use TrimEnd('/') rather than removing a single character, so "https://host/api//" also collapses to "https://host/api". I keep a null BaseUrl as null instead of throwing. Today a null base is accepted at construction and only fails when a request is made, and I do not want to change when or how that fails.

For Uri input, a second constructor overload looks natural, but it would make new BonusApi(null, key) ambiguous between string and Uri and stop it compiling. I add a static FromUri instead. It takes the escaped AbsoluteUri for absolute addresses and OriginalString otherwise, then passes through the string constructor so the same trimming applies. A Uri built from "https://host" has AbsoluteUri "https://host/", which is exactly the trailing-slash case, so the two parts of this change belong together. A null Uri throws ArgumentNullException, matching how the rest of the class rejects missing arguments.

Examples: with BaseUrl "https://host/api/", SendRequest currently posts to "https://host/api//Bonus/SendRequest". After the change it posts to "https://host/api/Bonus/SendRequest". With "https://host/api" the result is the same before and after. FromUri(new Uri("https://host"), key) yields a BaseUrl of "https://host", and HasNewForLeader then posts to "https://host/Bonus/HasNewForLeader".

Edge cases: a BaseUrl of "/" becomes the empty string, which is just as unusable as before and no worse. A base with a query string was already broken by concatenation, and I leave it that way. The constructor comment currently tells callers to avoid the trailing slash, so it has to describe the trimming instead. Tests should pin down that a string with one and with several trailing slashes, and the matching Uri, all produce the same stored base. They should also check that a null string is still accepted by the constructor, and that FromUri(null, key) throws ArgumentNullException.

@@ -38,17 +38,34 @@
 
         /// <summary>
         /// Only the first constructor call creates the shared client; later instances reuse it.
-        /// BaseUrl is joined to routes by plain concatenation, so it should not end with a slash,
-        /// or the URL would contain a double slash such as "//Bonus/SendRequest".
+        /// BaseUrl is joined to routes by plain concatenation, so any trailing slashes are trimmed
+        /// here; "https://host/api/" and "https://host/api" both lead to
+        /// "https://host/api/Bonus/SendRequest". A null BaseUrl is kept as null.
         /// </summary>
         public BonusApi(string BaseUrl, string ApiKey)
         {
-            this.BaseUrl = BaseUrl;
+            this.BaseUrl = BaseUrl == null ? null : BaseUrl.TrimEnd('/');
             this.ApiKey = ApiKey;
             if (client == null)
             {
                 client = new HttpClient();
             }
+        }
+
+        /// <summary>
+        /// Builds a client from a Uri base address. An absolute Uri is taken in its escaped form,
+        /// a relative one as it was written, and trailing slashes are trimmed as in the
+        /// constructor, so new Uri("https://host") gives the base "https://host".
+        /// </summary>
+        public static BonusApi FromUri(Uri BaseUrl, string ApiKey)
+        {
+            if (BaseUrl == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            var url = BaseUrl.IsAbsoluteUri ? BaseUrl.AbsoluteUri : BaseUrl.OriginalString;
+            return new BonusApi(url, ApiKey);
         }
 
         /// <summary>
